A balance constants row should mean the same thing on every machine, but today that holds only for cells that arrive as text. When a cell arrives as a boxed number, a locale with a decimal comma can silently turn 1.5 into 15 and the row is still accepted. The ID and MaxCombo columns also refuse a whole number just because it is written as 5.0 or in exponent form such as 1E+15. Numeric cells should keep their value under any locale, and whole numbers should load in those forms. Real fractions there must still reject the row.

The row is filled from an object array, and every one of the twelve cells goes through a bare ToString() before it is parsed. For the ten float columns the parse uses the invariant culture, and the summary on the struct promises that a decimal point in the sheet reads the same under any locale. That promise covers only half of the conversion. If the cell is already a string, ToString() returns it untouched and all is well. If the cell is a boxed double, float or decimal, ToString() writes it with the current culture, and the invariant parse then reads text that was written under different rules.

A concrete case shows how bad this is. Take a ComboTime cell holding a boxed double 1.5 on a machine set to German. The present line produces the text "1,5", and float.Parse with only a provider allows thousands separators, so the invariant comma counts as grouping and the result is 15. Nothing throws, FromObject goes on to the next column, and the balance value is ten times too large. A multiplier of 0.25 fares worse: it becomes "0,25" and then 25. With the new lines the same cells are written as "1.5" and "0.25" and read back as 1.5 and 0.25.

The second weakness is in the two whole-number columns. ID uses long.Parse and MaxCombo uses int.Parse with the default style, which accepts no decimal point and no exponent. The comment above MaxCombo states it outright: a cell such as 5.0 rejects the row. The value is a perfectly good integer; only its spelling differs from what the parser wants. The same happens to an ID held as a large boxed double, since 1E+15 is how the runtime prints that value. Both problems have the same root: the row depends on how a cell is spelled on the way in and not on the number it holds.

I want to fix the spelling at the point where it goes wrong, which is the step from object to text. A small private helper, CellText, asks the cell whether it is IFormattable and, if so, formats it with the invariant culture; anything else gives its own ToString(). All twelve reads go through it, so the writing side and the parsing side finally agree. Strings are not IFormattable, so a text cell reaches the parser exactly as it does now.

One alternative is to test for double, float and decimal and cast directly to the target type. That avoids the trip through text, but it needs a branch for every boxed type and separate range and fraction checks for the integers, where Parse already supplies them. Another is to switch the parse to the current culture, which would mend boxed cells and break text cells with a decimal point, exactly the ones the summary protects. Convert.ToString with a provider is close to what I need, but it turns a null cell into an empty string, so the failure would surface as a format error. With the helper a null cell still throws from ToString() as it does now.

For ID and MaxCombo I pass NumberStyles.Float together with the invariant culture to the same long.Parse and int.Parse. For integer types the runtime accepts a decimal point under that style only when every fractional digit is zero, so "5.0" gives 5 where the present line throws. A cell of "5.5" is still refused, now as an overflow and no longer as a format error, so the exception text in the console changes for that case while the return value stays false. Exponent form comes with the same style, which is what the boxed ID needs. I prefer this to parsing as float and casting, because a float cannot hold every long and would round large IDs without a sound.

Some inputs deliberately keep their present result. A text cell "1,5" in a float column still reads as 15, because the text itself carries no hint of which convention its author meant, and rejecting it would be a separate decision. The order of the reads stays as it is, and count still moves on before each conversion is attempted, so the failure path keeps pointing at the offending cell. Values read before a failure also stay in the struct, as the header says.

The comments have to follow. The header speaks of converting each cell's text, the struct summary mentions only the parse, and the note on MaxCombo becomes false once 5.0 loads. The exporter tests name DH_CONSTANT among the tables they go through, so the type name and the fields stay untouched. Whether the code that supplies the array hands over boxed doubles or strings still has to be checked there; a spreadsheet reader probably gives doubles for numeric cells, and both forms should work.

A test should set the current culture to de-DE, pass a row of boxed doubles with 1.5 for ComboTime and 0.25 for a multiplier, and expect those exact values back. It should give the same row as text and expect equal fields. For the whole columns it should check that "5.0" yields a MaxCombo of 5, that a boxed 1E+15 yields the full ID, and that "5.5" in MaxCombo makes FromObject return false. A null cell should return false as well.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of balance constants from a positional object array. FromObject reads twelve cells
- * in field order and converts each cell's text to a long, int or float, and GetID returns the ID.
+ * in field order and converts each one to a long, int or float, and GetID returns the ID.
+ * A cell may hold text or a boxed number; both are read by the invariant culture, so the locale of
+ * the machine has no say in the result.
  * Any parse or index failure logs the last cell read and returns false, and the fields read before
  * it keep their new values.
  */
@@ -8,8 +10,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Balance constants row; float cells go through float.Parse with the invariant culture, so a decimal
-/// point in the sheet reads the same under any locale.
+/// Balance constants row; cells are both written out as text and parsed with the invariant culture,
+/// so a decimal point in the sheet and a boxed number read the same under any locale.
 /// </summary>
 [System.Serializable]
 public struct DH_CONSTANT : iDataBase
@@ -48,27 +50,28 @@
 
 	/// <summary>
 	/// A complete row needs twelve cells, and any cells after the twelfth are ignored without
-	/// error.
+	/// error. The ID and MaxCombo cells must hold whole numbers, but may spell them with zero
+	/// decimals or an exponent, such as 5.0 or 1E+15.
 	/// </summary>
 	public bool FromObject(object[] getDatas)
 	{
 		int count = 0;
 		try
 		{
-			ID = long.Parse(getDatas[count++].ToString());
-			ComboTime = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			// MaxCombo is the only int among the float columns, so a cell such as 5.0 here rejects
-			// the row.
-			MaxCombo = int.Parse(getDatas[count++].ToString());
-			ExpMultiplierA = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			ExpMultiplierB = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillExpConstant = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillExpMultiplierA = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			SkillExpMultiplierB = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			PolymorphExpConstant = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			PolymorphExpMultiplierA = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			PolymorphExpMultiplierB = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
-			PolymorphMaxExp = float.Parse(getDatas[count++].ToString(), CultureInfo.InvariantCulture);
+			// NumberStyles.Float lets the whole-number columns accept 5.0 or 1E+15; long.Parse and
+			// int.Parse still throw when a fractional digit is not zero, so 5.5 rejects the row.
+			ID = long.Parse(CellText(getDatas[count++]), NumberStyles.Float, CultureInfo.InvariantCulture);
+			ComboTime = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
+			MaxCombo = int.Parse(CellText(getDatas[count++]), NumberStyles.Float, CultureInfo.InvariantCulture);
+			ExpMultiplierA = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
+			ExpMultiplierB = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
+			SkillExpConstant = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
+			SkillExpMultiplierA = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
+			SkillExpMultiplierB = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
+			PolymorphExpConstant = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
+			PolymorphExpMultiplierA = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
+			PolymorphExpMultiplierB = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
+			PolymorphMaxExp = float.Parse(CellText(getDatas[count++]), CultureInfo.InvariantCulture);
 			return true;
 		}
 		catch(Exception Error)
@@ -80,6 +83,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Text of one cell for the invariant parsers in FromObject. A boxed number is written with the
+	/// invariant culture, because a plain ToString would give 1,5 for 1.5 under a comma locale and
+	/// the parser would take that as 15. A text cell comes back unchanged, and a null cell throws.
+	/// </summary>
+	private static string CellText(object cell)
+	{
+		IFormattable number = cell as IFormattable;
+		return number != null ? number.ToString(null, CultureInfo.InvariantCulture) : cell.ToString();
+	}
+
     public long GetID()
     {
         return ID;
